Every test that starts from the first event plays as "Ayla", because the opening route types that name into both the name input and the crew register with no way to choose another. Nothing checks that the name the player types is the one the game carries forward. The dialog history could show a fixed name and every test would still pass. The shared opening should accept a player name, still defaulting to "Ayla" so current callers are unchanged. A test should play under a different name and confirm that the history shows it.

FirstEvent is the common opening that the story tests, the deck walk and several other test classes reuse. It runs a fixed command list on a fresh Session. The list includes "type NameInput Ayla" at character creation and "type RegisterName Ayla" when the crew register is signed. The name is a literal inside that array, so every test built on FirstEvent plays the same character. The only place a name shows up in an assertion is the history check in the bosun test, which expects "<color=#35bf4d>Ayla: </color>Aye, bosun.\n". That string would match whether the game echoes the typed name or prints "Ayla" from somewhere else. The name path is therefore never really exercised.

The wanted outcome is an opening that takes the player's name as an argument, with "Ayla" as the default. Every existing call is written as FirstEvent() or StoryTests.FirstEvent() with no arguments. An optional parameter keeps all those lines compiling and doing what they do today. An overload would also work, but it would split one short command list across two methods for no gain. Both typed names come from the same argument, because a test that typed one name at creation and another in the register would leave it unclear which one the history should show. Splitting them can come later if a test needs it.

With the default, the command list is character-for-character the same as now. "type NameInput " + "Ayla" is "type NameInput Ayla", and the register line matches its old literal the same way. So the bosun test, the deck test and the other callers of FirstEvent() drive exactly the same session. With FirstEvent("Mara"), the session receives "type NameInput Mara" and "type RegisterName Mara" instead.

The new test replays the refusal route of the bosun test under the name "Mara". It clicks SayDialog three times, then Refuse and SayDialog. It clicks the captain and then the bosun as before, chooses Talk, clicks through the three remaining lines and opens History. Its main check is that LogShower.TextLog contains the player's line as "<color=#35bf4d>Mara: </color>Aye, bosun.\n". It also checks that "Ayla" appears nowhere in the log. That catches a hard-coded name or a stale value carried over from a previous session. The bosun's own lines are left to the existing test, which already pins the full log. There is no need to restate them here.

The new test also checks that the first line, "StoryText: You have my trust: 2.", still appears right after the opening. The existing test checks that line with the default name. Seeing it again under another name shows that the route itself is unchanged by the choice of name, and that the failure, if any, lies in the history. The test ends by asserting Engine.ExceptionCount is 0, the same way the deck walk closes.

One edge case is a name with spaces. How Session splits a "type" command is defined elsewhere and probably treats the rest of the line as the text, but that still has to be checked. So the new test sticks to a single word, and the parameter's doc comment makes no promise beyond "the name typed". An empty name is not a case these tests should drive, since the creation screen probably rejects it. That belongs in a test of that screen, not in the shared opening.

The file's header comment says FirstEvent builds the common starting point that both test classes reuse. That stays true, but it should now also say the starting point can be given a player name, so a reader knows the opening is not fixed. The summary on FirstEvent gains a param line for the same reason.

No existing assertion is touched or loosened. The bosun test keeps its exact expected history with "Ayla", and it now also serves as the default-name counterpart to the new test.

@@ -2,7 +2,8 @@
  * Drives the game through a scripted Session of text commands (clicks, typing and waits). Each
  * test checks the screen text Session returns, along with singletons such as WorldManager,
  * SaveLoad, Engine and the team and scene managers. FirstEvent builds the common starting point
- * that both test classes reuse. Each test runs inside a using block with a GameDir, which is
+ * that both test classes reuse, played under "Ayla" unless another player name is given. Each
+ * test runs inside a using block with a GameDir, which is
  * disposed when the test ends.
  */
 using UnityEngine;
@@ -11,13 +12,14 @@
 public class StoryTests
 {
     /// <summary>A new game up to the first event's say dialog, the crew register signed.</summary>
-    public static Session FirstEvent()
+    /// <param name="name">The name typed at character creation and signed in the crew register.</param>
+    public static Session FirstEvent(string name = "Ayla")
     {
         Session s = new Session("main");
         // The commands run in sequence on one session, so each click depends on the screen left by
         // the ones before it.
-        foreach (string c in new[] { "click NewGame", "click Ice", "type NameInput Ayla", "click Done", "wait 4",
-            "click SayDialog", "click SayDialog", "type RegisterName Ayla", "click RegisterDone" })
+        foreach (string c in new[] { "click NewGame", "click Ice", "type NameInput " + name, "click Done", "wait 4",
+            "click SayDialog", "click SayDialog", "type RegisterName " + name, "click RegisterDone" })
             s.Do(c);
         return s;
     }
@@ -90,6 +92,25 @@
                 + "<color=#35bf4d>Ayla: </color>Aye, bosun.\n"
                 + "<color=#ff7373>Bosun Harl: </color>And stay out of the captain's way.\n", LogShower.TextLog);
             Assert.Contains("ShowLogText: <color=#ff7373>Bosun Harl: </color>New hands", s.Screen());
+        }
+    }
+
+    [Fact]
+    public void TheHistoryShowsTheNameTypedAtTheStart()
+    {
+        using (new GameDir())
+        {
+            Session s = FirstEvent("Mara");
+            // The opening line does not depend on the name.
+            Assert.Contains("StoryText: You have my trust: 2.", s.Screen());
+            foreach (string c in new[] { "click SayDialog", "click SayDialog", "click SayDialog", "click Refuse", "click SayDialog",
+                "click Captain(Clone)", "click Bosun(Clone)", "click Talk", "click SayDialog", "click SayDialog", "click SayDialog",
+                "click History" })
+                s.Do(c);
+            // The player's line carries the typed name, and the default name appears nowhere.
+            Assert.Contains("<color=#35bf4d>Mara: </color>Aye, bosun.\n", LogShower.TextLog);
+            Assert.DoesNotContain("Ayla", LogShower.TextLog);
+            Assert.Equal(0, Engine.ExceptionCount);
         }
     }
 
